The Check…BugLink tests in the test plan report claim to recognise links between a given kind of entity and a defect, yet they answer yes for links that have no defect on them. CheckBugBugLink also accepts a link that joins a defect to something else. A caller that picks out defect links with these tests can therefore pick the wrong ones. Each test should say yes only when its defect is really there, and the defect-to-defect one only when both ends are defects. The "Linked by …" text must stay exactly as it is for every link.

The seven Check…BugLink methods each make one comparison: the runtime type of LinkedByEntity. CheckReqBugLink returns true when that entity is a Req, CheckTestBugLink when it is a Test, and so on. The name of every method ends in BugLink, but apart from CheckBugBugLink none of them asks whether a defect is involved. The summary above them even admits that nothing checks the other end of the link.

That makes the answers wrong in two ways. A link whose linked-by entity is a Test is called a test-to-defect link whatever it connects. CheckBugBugLink goes wrong differently: a defect is present, because the linked-by entity is one, but a link between a defect and a requirement or a test still passes as defect-to-defect.

This matters because CheckTestBugLink is used as a filter. The linked defects part of the report takes a link when allDefects is set or when CheckTestBugLink says yes, so in the narrower mode that answer alone decides whether a link gets in. The links that reach it are probably defect links already, since the argument is called testBugLink, and then the filter returns what it returns today. I still want the test to mean what it says, and not to lean on whoever gathers the links.

Take a link whose source is Test 12 named Login, whose target is a Req, and whose linked-by entity is that same test. Today CheckTestBugLink returns true, because the linked-by entity is a Test. With the new condition it returns false, because neither TargetEntity nor SourceEntity is a Bug. If the target is Bug 7 instead, the answer is true both before and after.

The second example is a link from Test 12 to Bug 7, summary Crash on save, where the linked-by entity is the defect. Today CheckBugBugLink returns true, although a test sits on one end. Afterwards it returns false, because SourceEntity is a Test. CheckTestBugLink is false for this link both ways, since the linked-by entity is not a test, and I leave that rule alone.

Tightening the checks alone would break something else. GetLinkedByInfo uses these same methods to choose its label, so the link in the second example would drop through every branch and come out as an empty string, where today it reads "Linked by Defect: 7|Crash on save". The description is about one side of the link only, and the type of that side is all it needs. So I separate the two questions: GetLinkedByInfo tests the type of the linked-by entity directly, and the Check…BugLink methods answer the stricter question about the whole link.

In GetLinkedByInfo I read LinkedByEntity once into a local and run the same sequence of type tests on it, in the same order: Req, Test, TestSet, Run, Step, TSTest, Bug. Each branch keeps its return statement, so labels, separators and the run step form with its parent run do not change. An entity of any other type still gives an empty string. The short remarks inside the branches, such as "Req <---> Defect Link", go away, because a branch there no longer says anything about the far side.

For the six mixed checks I want a single private method that asks whether a defect sits on either end. I could look at TargetEntity only, which is shorter, but that assumes the defect is always the target. The orientation probably depends on where the link was made, and I would rather not drop a genuine defect link over it. CheckBugBugLink cannot share that method, because a single defect is exactly the case it has to refuse, so it asks for a Bug on both ends itself.

I also considered requiring the linked-by entity to be one of the two ends. That would be too strict. A defect raised on a run step can probably surface as a link whose source is the test while the linked-by entity is the step, and CheckStepBugLink should still accept it. So the linked-by entity and the ends are judged separately, and I do not compare identities between them.

An absent entity needs no special handling: the is operator gives false for null, so a link with a missing end simply does not count that end as a defect. The linked-by test stays first in each condition, so a link of the wrong kind is rejected before the ends are read at all. The signatures stay internal static with a single Link argument, so callers compile as they do now. The only difference they can notice is a false where the link has no defect, or only one in the defect-to-defect case.

The summary over the checks has to change as well, since its remark about the names would no longer hold. It should state both conditions. The comment at the top of GetLinkedByInfo should say why it does not call the checks, otherwise someone will be tempted to fold the two back together and lose descriptions.

A test should pin down each mixed check with stub links: the right linked-by type with the defect as target, the same with the defect as source, and the same with no defect, expecting true, true and false. CheckBugBugLink needs a case with two defects and one with a defect and a test, expecting true and false. For GetLinkedByInfo, the useful cases are the two examples above, with their full text compared, plus one linked-by entity of an unknown type that must give an empty string. It is also worth confirming against a live project which end the defect takes, although the result does not depend on it.

@@ -23,51 +23,46 @@
     /// <returns>Returns valid Linked-By For String</returns>
     private string GetLinkedByInfo(Link otaLink)
     {
-      // The checks run in this order and the first match wins, so order only matters if an entity
-      // would pass more than one check. An entity that matches none of them yields an empty
-      // string, not null.
-      if (CheckReqBugLink(otaLink))
+      // Only the type of the linked-by entity counts here. The Check...BugLink methods also look
+      // at the ends of the link, and a link they turn down must still get its description.
+      // The type tests run in this order and the first match wins. An entity that matches none of
+      // them yields an empty string, not null.
+      object linkedBy = otaLink.LinkedByEntity;
+      if (linkedBy is Req)
       {
-        // Req <---> Defect Link
-        Req entity = otaLink.LinkedByEntity as Req;
+        Req entity = linkedBy as Req;
         return $"Linked by Req: {entity.ID}|{entity.Name}";
       }
-      else if (CheckTestBugLink(otaLink))
+      else if (linkedBy is Test)
       {
-        // Test <--->  Defect Link
-        Test entity = otaLink.LinkedByEntity as Test;
+        Test entity = linkedBy as Test;
         return $"Linked by Test: {entity.ID}|{entity.Name}";
       }
-      else if (CheckTestSetBugLink(otaLink))
+      else if (linkedBy is TestSet)
       {
-        // Test Set <--->  Defect Link
-        TestSet entity = otaLink.LinkedByEntity as TestSet;
+        TestSet entity = linkedBy as TestSet;
         return $"Linked by TestSet: {entity.ID}|{entity.Name}";
       }
-      else if (CheckRunBugLink(otaLink))
+      else if (linkedBy is Run)
       {
-        // Run <--->  Defect Link
-        Run entity = otaLink.LinkedByEntity as Run;
+        Run entity = linkedBy as Run;
         return $"Linked by Run: {entity.ID}|{entity.Name}";
       }
-      else if (CheckStepBugLink(otaLink))
+      else if (linkedBy is Step)
       {
-        // Run Step <--->  Defect Link
-        Step entity = otaLink.LinkedByEntity as Step;
+        Step entity = linkedBy as Step;
         // A run step is identified together with its parent run, so the output looks like "Linked
         // by Run Step: Run Id[5] Step Id[12] | name".
         return $"Linked by Run Step: Run Id[{entity.Run.ID}] Step Id[{entity.ID}] | {entity.Name}";
       }
-      else if (CheckTestCyclBugLink(otaLink))
+      else if (linkedBy is TSTest)
       {
-        // Test Instance <--->  Defect Link
-        TSTest entity = otaLink.LinkedByEntity as TSTest;
+        TSTest entity = linkedBy as TSTest;
         return $"Linked by Test Instance: {entity.ID}|{entity.Name}";
       }
-      else if (CheckBugBugLink(otaLink))
+      else if (linkedBy is Bug)
       {
-        // Defect <--->  Defect Link
-        Bug entity = otaLink.LinkedByEntity as Bug;
+        Bug entity = linkedBy as Bug;
         // Defects print Summary where the other entity types print Name.
         return $"Linked by Defect: {entity.ID}|{entity.Summary}";
       }
@@ -76,37 +71,50 @@
     }
 
     /// <summary>
-    /// Each of these checks looks only at the runtime type of LinkedByEntity. Despite the names,
-    /// nothing here checks what sits on the other end of the link.
+    /// Each of these checks asks for two things: LinkedByEntity is of the named type, and the link
+    /// has a defect on one of its ends. The linked-by entity need not be an end of the link itself.
     /// </summary>
     internal static bool CheckReqBugLink(Link otaLink)
     {
-      return otaLink.LinkedByEntity is Req;
+      return otaLink.LinkedByEntity is Req && HasDefectEnd(otaLink);
     }
 
     internal static bool CheckBugBugLink(Link otaLink)
     {
-      return otaLink.LinkedByEntity is Bug;
+      // One defect is not enough here: a defect linked to a requirement or a test has one too.
+      return otaLink.LinkedByEntity is Bug
+        && otaLink.SourceEntity is Bug
+        && otaLink.TargetEntity is Bug;
     }
     internal static bool CheckRunBugLink(Link otaLink)
     {
-      return otaLink.LinkedByEntity is Run;
+      return otaLink.LinkedByEntity is Run && HasDefectEnd(otaLink);
     }
     internal static bool CheckStepBugLink(Link otaLink)
     {
-      return otaLink.LinkedByEntity is Step;
+      return otaLink.LinkedByEntity is Step && HasDefectEnd(otaLink);
     }
     internal static bool CheckTestBugLink(Link otaLink)
     {
-      return otaLink.LinkedByEntity is Test;
+      return otaLink.LinkedByEntity is Test && HasDefectEnd(otaLink);
     }
     internal static bool CheckTestCyclBugLink(Link otaLink)
     {
-      return otaLink.LinkedByEntity is TSTest;
+      return otaLink.LinkedByEntity is TSTest && HasDefectEnd(otaLink);
     }
     internal static bool CheckTestSetBugLink(Link otaLink)
     {
-      return otaLink.LinkedByEntity is TestSet;
+      return otaLink.LinkedByEntity is TestSet && HasDefectEnd(otaLink);
+    }
+    /// <summary>
+    /// Tells whether a defect sits on either end of the link. Both ends are looked at, so the
+    /// answer does not depend on the direction in which the link was made.
+    /// </summary>
+    /// <param name="otaLink">Ota Link</param>
+    /// <returns>True if the source or the target of the link is a defect</returns>
+    private static bool HasDefectEnd(Link otaLink)
+    {
+      return otaLink.TargetEntity is Bug || otaLink.SourceEntity is Bug;
     }
     /// <summary>
     /// The four GetFieldValue overloads are identical apart from the entity type they read from.
